The static `tyrespin` flag that the tyre animation reads is meant to say whether car tyres should turn. Today every moving car overwrites it each frame, so its value is whatever the last car to update happened to write. On a level where one car is driving its first leg and another is still waiting, the tyres can stop or flicker depending on update order. A car that starts late also clears the flag in its own start-up. The flag should be true while any active car is on its first leg, and false only when none is, whatever order the cars run in.

At the end of every `Update`, each `wpobstacle` instance writes the public static `tyrespin`. It sets it to true when its own `targetwaypoint` is 1 and to false otherwise. The field comment already says what this leads to: all instances share one flag, and its value at any moment is whatever the last instance to run `Update` set. `tyrerotate` reads `wpobstacle.tyrespin` to decide whether to turn the wheels. So what that script sees depends on which car Unity happens to update last in the frame, and maybe on whether `tyrerotate` runs before or after some of the cars.

This is not a rare case. The sample scene builds several boxes named `straightMovingCars` plus a number, each with two waypoints. On level 1 the advance gate only checks names 1 to 4, so cars 5 and 6 never pass it. They sit with `targetwaypoint` at 0 and write false every frame. Cars whose `startnow` flag is still unset do the same. Take car 1 started and heading for waypoint 1 while car 5 waits. If car 5 updates after car 1, the frame ends with `tyrespin` false, and the wheels stop even though a car is clearly driving. Change the update order and they turn again. Nothing in the present code pins that order.

There is a second way the flag gets clobbered. `Start` assigns `tyrespin = false`. A car that is spawned or enabled later resets the shared flag even while another car is mid-leg. This happens before its own `Update` has even decided anything.

What I want is an aggregate. The flag should be true while at least one enabled car is heading for its waypoint 1, and false when none is. Each car keeps deciding its own answer exactly as today, from `targetwaypoint == 1`. Only the combining step changes. The shared flag becomes an "any car" answer instead of a "last writer" answer.

I considered three other ways of combining the answers. One is to OR into the flag during the frame and clear it at the start of the next. That needs a defined point in the frame to clear it, and it would still be order-dependent relative to `tyrerotate`. Another is a static collection of spinning instances. That works, but it is more machinery than the question needs. The third is turning `tyrespin` into a property. That would change the member's kind, and `tyrerotate` and the level tests read it as a plain static field. A property would still compile for reads, but nothing requires it.

I will keep `tyrespin` as a public static bool. Beside it goes a private static count of cars currently spinning, and each instance gets a private bool recording whether it is counted. One small private method takes the car's desired state. It returns at once if the state did not change, otherwise it increments or decrements the count and sets `tyrespin = spinningCars > 0`. Because a car only touches the count when its own state flips, the count cannot drift from repeated frames, and no car can cancel another car's contribution.

A car must also leave the count when it stops updating. Otherwise a car frozen on its first leg would keep the tyres turning forever. Unity calls `OnDisable` both when a component is disabled and before it is destroyed, so one `OnDisable` that clears the car's state covers both. That includes the non-loop finish, where `Update` sets `this.enabled = false` after wrapping `targetwaypoint` to 0. It also covers scene unloads, which matters because the static count outlives a scene. When all cars are destroyed each spinning car decrements, and the count returns to zero.

There is one ordering subtlety. `OnDisable` runs synchronously when `this.enabled = false` is assigned inside `Update`, and the rest of that `Update` still runs, including the spin update at the end. If that tail re-registered the car, the count would hold a car that will never update again. In the present lines, the wrap always sets `targetwaypoint` to 0 before disabling, so the tail would pass false anyway. Still, I will pass `this.enabled && targetwaypoint == 1` so that a disabled car can never put itself back in the count. It costs nothing and keeps the invariant local.

The `tyrespin = false` in `Start` goes away. With the count, the flag's starting value is the static default of false. After that it only changes through the counting method, so a late-starting car no longer resets anything. It joins the count on its first `Update` if it is on its first leg. Re-enabling a car needs no `OnEnable` either: its `spinning` field was cleared on disable, and its next `Update` sets it again.

Here is what the same frames give, with car 1 at `targetwaypoint` 1 and car 5 at 0. Currently, if the update order is car 1 then car 5, `tyrespin` ends false; if the order is car 5 then car 1, it ends true. With the count, car 1 contributes one and car 5 contributes none, so `spinningCars` is 1 and `tyrespin` is true in both orders. When car 1 reaches its last waypoint with `loop` off, `targetwaypoint` wraps to 0 and the component disables itself. `OnDisable` drops the count to 0, `tyrespin` becomes false, and the tail call passes false because the car is no longer enabled.

Single-car behaviour is unchanged. With only `straightMovingCars1` present, the flag is true exactly while that car's `targetwaypoint` is 1 and false otherwise, as before. The level test that speeds car 1 up, waits for it to reach waypoint 0 and then expects `tyrespin` true still holds. After reaching waypoint 0 the car targets waypoint 1, so it counts as spinning.

The per-car rule stays the same: a car spins only on the leg toward waypoint 1 and stops once that point is reached. A car with three or more waypoints therefore stops contributing on its later legs, as today. Whether later legs should spin is a separate question that I am not changing. I also leave the ten per-level advance blocks alone; the flag problem lives entirely in the tail of `Update`, `Start` and the field.

Several comments need adjusting so they stay true. The file header says `Update` finally sets the shared flag; it now records this car's state, with the flag true while any enabled car is on its first leg. The field comment about the last writer winning becomes false and has to describe the aggregate. The comment over the tail of `Update` keeps its first-leg explanation and notes that only this car's share changes.

A test should pin down the order independence. With two started-or-waiting cars, one heading for waypoint 1 and one held at waypoint 0 by an unset `startnow` flag, `tyrespin` must be true after a frame regardless of which updated last. Disabling the moving car must make it false. Destroying a spinning car and loading the scene again should leave the flag false before any car has moved, which checks that the static count is unwound on destruction.

@@ -2,8 +2,9 @@
  * Drives an object along its assigned waypoints at a fixed speed. Advancing to the next waypoint
  * waits until a per-car start flag in moveCarNow matches this object's name for the current
  * JControlledCar level. Each frame, Update first may advance targetwaypoint, then always steps the
- * object toward the current target, and finally sets the shared tyrespin flag that tyrerotate
- * reads. The wait coroutine started in Start gates advancing through isstart, and OnDrawGizmos
+ * object toward the current target, and finally records whether this car's tyres spin; the shared
+ * tyrespin flag that tyrerotate reads is true while any enabled car's tyres spin, whatever order
+ * the cars update in. The wait coroutine started in Start gates advancing through isstart, and OnDrawGizmos
  * shows the path in the editor.
  */
 using UnityEngine;
@@ -40,10 +41,18 @@
 	private Transform _transform;
 	private bool isstart;
 	/// <summary>
-	/// Static, so all instances write one flag; its value at any moment is whatever the last
-	/// instance to run Update set.
+	/// Static, so all instances share one flag. It is true while at least one enabled instance is
+	/// heading for its waypoint 1 and false once none is, independent of update order.
 	/// </summary>
 	public static bool tyrespin;
+	/// <summary>
+	/// Number of enabled instances whose tyres are currently spinning; tyrespin follows it.
+	/// </summary>
+	private static int spinningCars;
+	/// <summary>
+	/// Whether this instance is currently counted in spinningCars.
+	/// </summary>
+	private bool spinning;
 	void Start()
 	{
 		// isstart stays false until this coroutine resumes after its zero-second wait, so no
@@ -51,7 +60,6 @@
 		StartCoroutine(wait());
 		_transform = transform;
 		targetwaypoint = 0;
-		tyrespin = false;
 		isstart = false;
 	}
 	
@@ -290,15 +298,16 @@
 			print("destination");
 		}
 		// True only while heading for waypoint 1, so tyres spin on the first leg and stop once
-		// that point is reached.
-		if(targetwaypoint == 1)
-		{
-			tyrespin=true;
-		}
-		else
-		{
-			tyrespin=false;
-		}
+		// that point is reached. Only this car's share of the shared flag changes here; a car that
+		// disabled itself above has already left the count and must not rejoin it.
+		SetSpinning(this.enabled && targetwaypoint == 1);
+	}
+	
+	void OnDisable()
+	{
+		// A disabled or destroyed car no longer moves, so it stops counting toward tyrespin. This
+		// also covers a car that reached its last waypoint with loop off.
+		SetSpinning(false);
 	}
 	
 	void OnDrawGizmos()
@@ -334,4 +343,24 @@
 		yield return new WaitForSeconds(0.0f);
 		isstart=true;
 	}
+	
+	private void SetSpinning(bool value)
+	{
+		// Only a change of this car's own state touches the count, so repeated frames cannot make
+		// it drift and no car can cancel another car's contribution.
+		if (spinning == value)
+		{
+			return;
+		}
+		spinning = value;
+		if (value)
+		{
+			spinningCars++;
+		}
+		else
+		{
+			spinningCars--;
+		}
+		tyrespin = spinningCars > 0;
+	}
 }
